The altitude chart model knows a route's points and its split distances, but it cannot say how much climbing the route involves, in total or between one split and the next. Runners plan around exactly those figures. We want total ascent and descent for the route, plus the same figures for each stretch between splits, covering the route from start to finish even when splits are unsorted, repeated or outside it. Bound displays must be told when these figures change, and subclasses reacting to new points during construction must already have the splits. Existing split markers must stay as they are.

The model holds two lists that belong together and never relates them. Points carries distance and altitude, and Splits carries distances along the same route, yet nothing combines them. The chart view walks Splits and asks for the altitude at each distance, so a split is a position measured from the start and not the length of a lap. That settles the meaning I need: consecutive splits enclose a stretch, and each stretch has its own climb.

An altitude range is no substitute for climb. Take points at 0, 1000, 2000 and 3000 with altitudes 100, 150, 120 and 180, and splits at 1000 and 2500. Today the model can hand back those four altitudes and those two split distances, along with point distances, bounds, slopes and the altitude at a given distance, but no climb figure. The lowest and highest altitude differ by 80, but the runner climbs 50, drops 30 and climbs 60, which is 110 up and 30 down. A display wanting that number has to redo the walk itself, and so does every other display.

With the new members the same input gives a TotalAscent of 110 and a TotalDescent of 30. Sections holds three entries. The first runs from 0 to 1000 with 50 up and nothing down. The second runs from 1000 to 2500, dropping 30 to the point at 2000 and then regaining 30, provided the altitude lookup interpolates linearly and puts 2500 at 150. The third runs from 2500 to 3000 and climbs 30. The ascents add up to 110 and the descents to 30, matching the totals.

That agreement is why I measure a section from boundary altitude to boundary altitude and do not just sum the points that fall inside it. Summing only inner points would lose the climb on the segment a split cuts through, and the third section above would show nothing at all, because no point lies strictly between 2500 and 3000. Two neighbouring sections use the same altitude at the split they share, so a segment's climb is divided between them and neither lost nor counted twice.

For a boundary inside the route I use the existing GetAltitudeInDistance, which is also what the view uses to place split markers, so a section starts at the height where its marker is drawn. For the two ends of the route I take the first and last point directly. A route whose first point lies beyond distance 0 then counts as flat up to that point, in keeping with the view, which starts its outline at the left edge with the first altitude. It also means I need not assume how the lookup behaves at or past its limits.

Splits is a plain settable list, so I cannot count on its contents being tidy. Sections walks a sorted view of it and accepts a split only if it lies strictly after the current start and strictly before the last point. With the same four points and splits of 3000, 1000, 1000, 0 and 3500, the result is two sections, 0 to 1000 and 1000 to 3000, the second with 60 up and 30 down. The repeated split, the ones at either end and the one past the finish create no empty or overlapping stretch.

I leave the Splits list itself alone. Sorting or filtering in the setter would be shorter, but the view draws one marker per entry, and a caller that reads the list back would find different contents. OrderBy produces a separate sequence, so the markers keep their entries and their order. The cost is a small sort on each read of Sections, which is negligible for the number of splits a route is likely to have.

Some inputs have nothing to divide. With no points the route end is taken as 0, so Sections is empty and both totals are 0. A single point at distance 0 gives the same answer. With points but no splits there is one section covering the whole route, which is the honest reading of an undivided route and lets a display use the same layout either way. Descent is reported as a positive amount, so a label does not have to flip its sign.

Construction needs care. Both public constructors assign Points first, and that setter calls OnPointsChanged while the splits field is still null. The hook exists so derived classes can rebuild their data, and the detail model already overrides it to work through slopes. An override that read Sections at that moment would fail on the null list. Starting with an empty list instead would avoid the failure but quietly offer one undivided section for a route that has splits, and assigning Splits afterwards does not run the hook again. Assigning Splits before Points fixes both, and I put the reason in a comment because the order now matters.

Notifications must follow the data. New points alter all three figures, so the Points setter also announces Sections, TotalAscent and TotalDescent after Points itself. New splits alter only how the route is divided, so the Splits setter adds Sections and leaves the totals out. A listener that reacts to every property name will see these extra events, which bound labels need in order to refresh. Adding to either list in place still raises nothing, since only the setters notify.

I compute the figures on each read and store none of them. The header comment says the bounds and slope queries already work that way, and a stored result would go stale whenever someone added to one of the lists directly. Reading Sections scans the points once per section, stopping when a section ends. If a display ever reads it inside a drawing loop it should keep the returned list in a local variable. The header gets a sentence about the climb figures and the new assignment order.

There are limits I accept. The walk stops at the first point at or past the section end, so it relies on points being in distance order. Several points at exactly the same distance on a split or at the start are represented by one altitude, so a vertical step there can be partly missed. I apply no smoothing, so noisy recorded altitudes will inflate both figures. A threshold would be a guess about data quality, and it would break the rule that sections add up to the totals.

Tests should pin the worked example, including the split that falls between two points, and check that section ascents and descents sum to the totals. They should cover unsorted, repeated and out-of-range splits and confirm that Splits keeps its order afterwards. The empty route, the route without splits and a first point beyond 0 each deserve a case. A small derived class that reads Sections inside OnPointsChanged should get the divided route during construction, and a listener should see which names each setter raises.

@@ -2,10 +2,11 @@
  * Holds a route's geometry points and split distances for an altitude chart, and answers
  * index-based and distance-based queries on them. Both public constructors chain to the private
  * one, which reads the logged user's unit system once and falls back to metric when no user is
- * logged in. They then assign Points and Splits. The Points setter swaps null for an empty list
- * and calls the OnPointsChanged hook before raising the change notification, so derived classes
- * can rebuild cached data first. Bounds and slope queries read Points on every call and keep no
- * cache.
+ * logged in. They then assign Splits and Points, in that order, so the OnPointsChanged hook sees
+ * both. The Points setter swaps null for an empty list and calls the hook before raising the
+ * change notifications, so derived classes can rebuild cached data first. Sections, TotalAscent
+ * and TotalDescent describe the climbing between the splits and on the whole route. Bounds, slope
+ * and climb queries read Points on every call and keep no cache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,19 @@
     
     public AltitudeChartBaseViewModel(IList< dravivioRouteGeometryPoint > points) : this()
     {
+      // The setter turns null into an empty list, so Splits is never null after construction.
+      // Splits go first, because setting Points calls OnPointsChanged, which may read Sections.
+      Splits = null;
       Points = points;
-      // The setter turns null into an empty list, so Splits is never null after construction.
-      Splits = null;
     }
 
     public AltitudeChartBaseViewModel(dravivioRoute route) : this()
     {
+      // Splits go first, because setting Points calls OnPointsChanged, which may read Sections.
+      Splits = route.Splits.Select(s => (double)s.Distance).ToList();
       // The geometry points are copied into a new list, so adding to or removing from the route's
       // own collection later does not change the chart's list.
       Points = new List< dravivioRouteGeometryPoint >(route.GeometryPoints.ToArray());
-      Splits = route.Splits.Select(s => (double)s.Distance).ToList();
     }
 
     public IList< dravivioRouteGeometryPoint > Points
@@ -54,16 +57,54 @@
         _points = value ?? new List< dravivioRouteGeometryPoint >(0);
         OnPointsChanged();
         NotifyOfPropertyChange(() => Points);
+        NotifyOfPropertyChange(() => Sections);
+        NotifyOfPropertyChange(() => TotalAscent);
+        NotifyOfPropertyChange(() => TotalDescent);
       }
     }
 
     public IList< double > Splits
     {
       get { return _splits; }
-      set { _splits = value ?? new List< double >(0); NotifyOfPropertyChange(() => Splits);}
+      set
+      {
+        _splits = value ?? new List< double >(0);
+        NotifyOfPropertyChange(() => Splits);
+        NotifyOfPropertyChange(() => Sections);
+      }
     }
 
     public int Count { get { return Points.Count; } }
+
+    public double TotalAscent { get { return BuildSection(0, RouteEnd).Ascent; } }
+
+    public double TotalDescent { get { return BuildSection(0, RouteEnd).Descent; } }
+
+    // The stretches between consecutive splits, from distance 0 to the last point. Splits that are
+    // repeated or do not lie inside the route do not start a new section.
+    public IList< AltitudeChartSection > Sections
+    {
+      get
+      {
+        var ret = new List< AltitudeChartSection >();
+        var start = 0.0;
+        var end = RouteEnd;
+        foreach (var split in Splits.OrderBy(s => s))
+        {
+          if (split > start && split < end)
+          {
+            ret.Add(BuildSection(start, split));
+            start = split;
+          }
+        }
+
+        if (start < end)
+          ret.Add(BuildSection(start, end));
+        return ret;
+      }
+    }
+
+    private double RouteEnd { get { return Count > 0 ? GetDistance(Count - 1) : 0; } }
 
     public dravivioUser.dravivioUserUnitSystem UnitSystem { get { return _unitSystem; } }
 
@@ -138,8 +179,67 @@
       return dravivioRouteMath.GetSlopeInDistance(Points, dist);
     }
     
+    private AltitudeChartSection BuildSection(double startDistance, double endDistance)
+    {
+      if (Count <= 0)
+        return new AltitudeChartSection(startDistance, endDistance, 0);
+
+      var ret = new AltitudeChartSection(startDistance, endDistance, GetBoundaryAltitude(startDistance));
+      // This relies on the points being in distance order.
+      for (int i = 0; i < Count; i++)
+      {
+        var dist = GetDistance(i);
+        if (dist >= endDistance)
+          break;
+        if (dist > startDistance)
+          ret.MoveTo(GetAltitude(i));
+      }
+
+      ret.MoveTo(GetBoundaryAltitude(endDistance));
+      return ret;
+    }
+
+    private double GetBoundaryAltitude(double dist)
+    {
+      // The route is taken as flat before its first point and after its last one.
+      if (dist <= GetDistance(0))
+        return GetAltitude(0);
+      if (dist >= RouteEnd)
+        return GetAltitude(Count - 1);
+      return GetAltitudeInDistance(dist);
+    }
+
     protected virtual void OnPointsChanged()
     {
+    }
+  }
+
+  // One stretch of the route with its climbing. Ascent and Descent are both zero or positive.
+  public class AltitudeChartSection
+  {
+    internal AltitudeChartSection(double startDistance, double endDistance, double startAltitude)
+    {
+      StartDistance = startDistance;
+      EndDistance = endDistance;
+      StartAltitude = startAltitude;
+      EndAltitude = startAltitude;
+    }
+
+    public double StartDistance { get; private set; }
+    public double EndDistance { get; private set; }
+    public double StartAltitude { get; private set; }
+    public double EndAltitude { get; private set; }
+    public double Ascent { get; private set; }
+    public double Descent { get; private set; }
+
+    internal void MoveTo(double altitude)
+    {
+      var change = altitude - EndAltitude;
+      if (change > 0)
+        Ascent += change;
+      else
+        Descent -= change;
+      EndAltitude = altitude;
     }
   }
 }
